The end-of-match results setup carries a made-up medal title and progress value ("Pet Promoter 3/4", 0.7) that never reaches the player but reads like a real fallback. The medal bubble should plainly rest on the recorded medal progress alone, with nothing on screen changing.

The setup code starts three locals, showMedal, medalPercentage and medalName, at false, 0.7f and "Pet Promoter 3/4", then overwrites all three with true, _medalPercentage and _medalName when _medalSet is true. The title and the percentage are only read inside the block guarded by showMedal, and showMedal is true only when the overwrite has happened. So the sample values are dead. They also mislead: 3/4 is not even 0.7, and a reader has to trace the flag to be sure that an invented medal can never appear.

The locals add nothing over the fields they copy, so I want to drop them and read _medalSet, _medalName and _medalPercentage where they are needed. Swapping the sample values for an empty string and zero would remove the odd text but keep the same declare-then-overwrite pattern and a second name for each field. Keeping only showMedal as an alias of _medalSet would be harmless, but the field name already says what the condition means.

Take a stored medal with _medalPercentage 0.75. Today the values are copied into the locals, and the bar width becomes _savedProgressBarWidth times 0.75 with the stored title beside it. Reading the fields gives the same width and title. With _medalSet false, today the 0.7f and the sample title sit unused and the block is skipped; afterwards the block is skipped just the same. The generic hint condition must follow the same flag, so that with trophy 0, no level-up and no medal it still sets _medalIndex to -1.

One difference to weigh is that the flag is now read at each use rather than copied once. That matters only if a medal update lands partway through this method, which is probably impossible if updates arrive on Unity's main thread. The HUD window's call to InitPetResultsUI needs no adjustment, since the signature is untouched. A test should pin both states of _medalSet: the stored title and scaled width when it is true, and the generic hint when it is false with no trophy change or level-up.

@@ -384,16 +384,6 @@
 			_resultsUIPetBubble.SetDisplay(false);
 		}
 
-		bool showMedal = false;
-		float medalPercentage = 0.7f;
-		string medalName = "Pet Promoter 3/4";
-		if (_medalSet)
-		{
-			showMedal = true;
-			medalPercentage = _medalPercentage;
-			medalName = _medalName;
-		}
-
 		// Counts bubbles above the medal bubble, so the medal takes the next free slot: with a
 		// trophy change and a level-up hint it goes to _resultsBubblesPositions[2].
 		int bubbleCount = 0;
@@ -406,10 +396,10 @@
 			bubbleCount++;
 		}
 
-		if (showMedal)
-		{
-			_resultsUIMedalsText2.SetText(medalName);
-			_resultsUIMedalsProgressBar.RenderWindow.WindowParams.width = _savedProgressBarWidth * medalPercentage;
+		if (_medalSet)
+		{
+			_resultsUIMedalsText2.SetText(_medalName);
+			_resultsUIMedalsProgressBar.RenderWindow.WindowParams.width = _savedProgressBarWidth * _medalPercentage;
 			_resultsUIMedalsBubble.RenderWindow.WindowParams.y = _resultsBubblesPositions[bubbleCount];
 			_resultsUIMedalsBubble.SetDisplay(true);
 			bubbleCount++;
@@ -424,7 +414,7 @@
 
 		// With nothing else to show, the pet bubble is reused at slot 1 with a general hint;
 		// _medalIndex -1 tells a later medal update to hide it and take slot 1.
-		if (trophy == 0 && !canLevelUp && !showMedal)
+		if (trophy == 0 && !canLevelUp && !_medalSet)
 		{
 			_medalIndex = -1;
 			_resultsUIPetBubble.RenderWindow.WindowParams.y = _resultsBubblesPositions[1];
